The condition that finds a pending integration row when it is marked '*' or 'E' is written out twice, once for success and once for failure, character for character. Keep one definition, so both marks always target the same row and any future fix lands in both.

After a pending row is processed, `ProcesarSincronizacionSolver` updates `solver.integracion` to record the outcome. The success path inside the try and the failure path inside the catch each run `Convert.ToDateTime` on `C_FECHA`. Each then builds the same `string.Format` over `C_EMPRESA`, `CONVERT(varchar,C_FECHA,20)`, `C_ORDEN`, `C_PAGINA` and `TABLE_NAME`, doubling single quotes in the text parts. The two copies are identical today. The risk is drift: a change to quoting, to the date format, or to the set of key columns made in one copy and not the other would let the 'E' mark miss the row the '*' mark would hit. The explanation of `CONVERT` style 20 sits only beside the success copy.

I am moving the date conversion and the format into one private static method that takes the pending row dictionary and returns the WHERE text. Both call sites will use it, and the style-20 comment moves to that method. I considered also merging the two `UPDATE solver.integracion` statements into one helper. They differ in the `ERRORES` column and in how the failure is rethrown (with or without `ex` as inner exception). Folding those together would need flags that hide the difference, so the statements stay where they are. Only the part that is truly identical gets shared.

Behaviour must not change. The helper still calls `row["C_FECHA"].ToString()` and `Convert.ToDateTime` in the same order. If the date cannot be parsed, the exception still comes out of the same place: inside the try it sends the row to the catch, and inside the catch it escapes the method as before. The method is private, so no outside name changes. A test should build one row and check that the success and failure updates receive the same condition string, including the quote doubling.

Example: a row with C_EMPRESA "01", C_FECHA 2024-03-05 14:07:09, C_ORDEN "3", C_PAGINA "1" and TABLE_NAME "dbo.CLIENTE". Both today and afterwards it yields `C_EMPRESA='01' and CONVERT(varchar,C_FECHA,20)='2024-03-05 14:07:09' and C_ORDEN='3' and C_PAGINA='1' and TABLE_NAME='dbo.CLIENTE'`. With C_ORDEN "O'3", both paths give `C_ORDEN='O''3'`.

@@ -17,6 +17,15 @@
 {
     public class ProcesarInformacion
     {
+        // Identifies a pending row by company, date, order, page and table.
+        // CONVERT style 20 renders C_FECHA as yyyy-mm-dd hh:mi:ss, so it
+        // compares equal to the C# format at whole-second precision.
+        private static string CondicionIntegracion(Dictionary<string, object> row)
+        {
+            var fecha = Convert.ToDateTime(row["C_FECHA"].ToString());
+            return string.Format("C_EMPRESA='{0}' and CONVERT(varchar,C_FECHA,20)='{1}' and C_ORDEN='{2}' and C_PAGINA='{3}' and TABLE_NAME='{4}'", row["C_EMPRESA"].ToString().Replace("'", "''"), fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), row["C_ORDEN"].ToString().Replace("'", "''"), row["C_PAGINA"].ToString().Replace("'", "''"), row["TABLE_NAME"].ToString().Replace("'", "''"));
+        }
+
         public static int ProcesarSincronizacionSolver()
         {
             DataSQL enlaceDB = new DataSQL(new DataConfig.Server());
@@ -118,11 +127,7 @@
                             }
                         }
 
-                            var fecha = Convert.ToDateTime(row_1["C_FECHA"].ToString());
-                            // Identifies the pending row by company, date, order, page and table.
-                            // CONVERT style 20 renders C_FECHA as yyyy-mm-dd hh:mi:ss, so it
-                            // compares equal to the C# format at whole-second precision.
-                            var whereClauseUpdate =string.Format("C_EMPRESA='{0}' and CONVERT(varchar,C_FECHA,20)='{1}' and C_ORDEN='{2}' and C_PAGINA='{3}' and TABLE_NAME='{4}'", row_1["C_EMPRESA"].ToString().Replace("'", "''"), fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), row_1["C_ORDEN"].ToString().Replace("'", "''"), row_1["C_PAGINA"].ToString().Replace("'", "''"), row_1["TABLE_NAME"].ToString().Replace("'", "''"));
+                            var whereClauseUpdate = CondicionIntegracion(row_1);
                             // FECHA_PROCESO is passed as a parameter holding the local time.
                             DBResponse query_5 = miscDB.RunQuery(string.Format("UPDATE solver.integracion SET IND_ESTADO='*',FECHA_PROCESO=@FECHA_PROCESO WHERE {0}", whereClauseUpdate), new List<DBRequest.ItemDBRequest>() { new DBRequest.ItemDBRequest() { name = "FECHA_PROCESO", value = DateTime.Now } });
                             if (query_5.Errors.Count != 0)
@@ -133,8 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var fecha = Convert.ToDateTime(row_1["C_FECHA"].ToString());
-                    var whereClauseUpdate = string.Format("C_EMPRESA='{0}' and CONVERT(varchar,C_FECHA,20)='{1}' and C_ORDEN='{2}' and C_PAGINA='{3}' and TABLE_NAME='{4}'", row_1["C_EMPRESA"].ToString().Replace("'", "''"), fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), row_1["C_ORDEN"].ToString().Replace("'", "''"), row_1["C_PAGINA"].ToString().Replace("'", "''"), row_1["TABLE_NAME"].ToString().Replace("'", "''"));
+                    var whereClauseUpdate = CondicionIntegracion(row_1);
                     // The exception message, with quotes doubled, is stored in ERRORES beside the
                     // 'E' state.
                     DBResponse query_5 = miscDB.RunQuery(string.Format("UPDATE solver.integracion SET IND_ESTADO='E',FECHA_PROCESO=@FECHA_PROCESO,ERRORES='{1}' WHERE {0}", whereClauseUpdate, (ex.Message ?? "").Replace("'", "''")), new List<DBRequest.ItemDBRequest>() { new DBRequest.ItemDBRequest() { name = "FECHA_PROCESO", value = DateTime.Now } });
